Some of the getters in RemoteInterfaces keep handing out connections that have died. GetLoyaltySession and GetEFreqFOHActivity never check a cached proxy again, so callers find out only when their own call fails. GetEnterpriseLoyalty notices, but returns null and holds on to the same dead proxy for good.

All six getters should follow the rule the transaction getter already has: check the cached proxy on every call, note in the log when it has gone offline, connect again within that same call, and return null only if that fails too. Existing log texts, addresses and signatures must stay as they are.

The class caches one proxy per remote service, and its header says each getter returns null when connecting or pinging fails. For a cached proxy that is only partly true today. The transaction, map and dynamic comp getters ping what they hold and clear the field when the ping throws. The loyalty session and FOH activity getters ping only a proxy they have just created, and the enterprise getter pings every time but never lets go of a proxy that fails.

The cause in the first two is the shape of the condition. Everything, including the Ping, sits inside the block that runs when the field is null. Once the field is filled, the method goes straight to the return, and nothing in that path can learn that the server has gone away. The comments admit as much: a dead connection is only found by the caller's own calls.

The enterprise getter fails differently. Its Ping stands after the null check, so a dead proxy is detected, but the catch writes the exception and leaves the field set. The next call finds a non-null field, skips the connection and pings the same object. Unless that very proxy comes back to life, the getter returns null for as long as the instance exists, even if a fresh connection would work.

Take the FOH activity getter with a cached proxy whose server connection has since broken. Under the present lines the field is not null, the block is skipped and the broken proxy is returned without a word in the log. Under the new lines the ping throws, one notice is written, the field becomes null, and the block below creates and pings a replacement. If the server is reachable again the caller gets a working proxy from that same call; if not, the exception reaches the outer catch and the caller gets null.

Now the enterprise getter with the same broken proxy. Today the call logs the exception under "GetEnterpriseLoyalty() exception :" and returns null, and so does the next one, because the field still holds the same object. With the new lines the first call drops that object and connects again at once. Should the new connection fail its ping as well, the catch now clears the field, so the following call starts with a connection attempt instead of another ping on a proxy known to be bad.

I want one place that decides whether a cached proxy is still usable. Copying the try and catch into three more getters would work, but that block already exists three times with small differences, and the getters have drifted apart precisely because each spells out its own version. A private generic helper, DropIfOffline, takes the field by reference, a ping delegate and the message to log. The three getters that already behave well move onto it too.

The ping goes in as a delegate because I cannot assume the service interfaces share a base type that declares Ping. A lambda on each concrete interface needs no such type, and it compiles whether or not Ping returns a value. It also lets the transaction and dynamic comp getters keep their trace lines: "Pong!" at Arbitrary_5 and "Ping!" at Arbitrary_4 are written inside the delegate, after a successful ping, just as now. Their offline messages are passed through unchanged.

The loyalty session and FOH activity getters also build their proxies in the same way: ask RemotingHelper for the server URI, return null if it is empty, call Activator.GetObject on port 8899 and ping the result. Since both blocks are being reworked anyway, I put that in a second helper, ActivateByUri. It returns a proxy only after the ping has passed, so the field is no longer filled with something untested. The object names and the port stay the same.

The map getter builds a URI as well, but I leave its connection step alone. It handles a failed first ping separately from its other failures, whereas the new helper lets the exception escape to the getter's catch. Forcing the map onto it would change what gets logged. For the same reason I keep the Connect calls on the shared client in their own getters with their concrete type arguments, because Connect may well place its own constraints on the type parameter.

There are a few edge cases. An empty field passes through the check untouched and leads to the ordinary first connection, without an offline notice. An empty server URI still gives null with no exception: the helper returns null, the field stays null and the getter returns it. If Activator.GetObject ever yields something that is not the requested interface, the cast gives null and the ping delegate throws on it, which lands in the outer catch as it does at present.

Callers will notice some things. The loyalty session and FOH activity getters now cost one extra remote round trip on every call with a cached proxy, and a call made while the server is down may take as long as the ping and the new attempt take to fail. They can also return null at a moment when they used to return a dead proxy. Null is already their answer when a first connection fails, so it is no new kind of result, and CashierActivity, which uses the FOH activity and enterprise getters, has to be ready for it today.

The log changes slightly too. When a cached loyalty session, FOH activity or enterprise proxy goes offline, a short notice names the getter and the field, in the wording the map getter uses. The exception from that ping is deliberately not written, in keeping with the existing remark that ping exceptions are not wanted there. If the reconnect fails as well, the getter's own exception logging follows as before.

I do not add locking. The transaction getter waits on mutexRI before its check, and the others probably rely on being called from one thread or on null being acceptable. Two threads in the loyalty session getter could now see the field cleared by the other between the check and the return, giving null. The map and dynamic comp getters already have that window, and holding a lock across a remote call that may time out is a separate decision.

Tests should pin down the sequence rather than the helpers. With a stub service that answers once and then throws, a second enterprise call should lead to a new connection attempt in that same call, and a failed attempt should be followed by another on the next call. For the loyalty session and FOH activity, a proxy that still answers should come back as the same instance, and a dead one should never be returned. The transaction and dynamic comp getters should keep their present messages and severities. The static RemotingHelper and Activator calls probably mean this needs a local remoting host rather than plain mocks.

@@ -1,6 +1,7 @@
 /*
  * Hands out proxies to remote loyalty and transaction services on port 8899, caching each one in a
- * field and reusing it while it still answers. The transaction, dynamic comp and enterprise
+ * field. Every getter pings its cached proxy before reusing it and, when that ping fails, drops the
+ * proxy and connects again within the same call. The transaction, dynamic comp and enterprise
  * loyalty getters connect through the shared TwoWaysClientTerminal, while the others build a URI
  * from RemotingHelper and call Activator.GetObject. Each getter returns null when no server is
  * configured or when connecting or pinging fails, logging exceptions on the way, so callers must
@@ -52,6 +53,48 @@
             _client.Disconnect();
         }
 
+        /// <summary>
+        /// Pings a cached proxy and clears its field when the ping fails, so that the getter that
+        /// owns the field connects again within the same call. An empty field is left alone.
+        /// </summary>
+        /// <param name="proxy">The field that caches the proxy.</param>
+        /// <param name="ping">Calls the service; any exception counts as offline.</param>
+        /// <param name="offlineMessage">Logged in place of the ping exception.</param>
+        private void DropIfOffline<T>(ref T proxy, Action<T> ping, string offlineMessage) where T : class
+        {
+            if (proxy == null)
+                return;
+
+            try
+            {
+                ping(proxy);
+            }
+            catch (Exception)
+            {
+                _logger.Write(offlineMessage);
+                proxy = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the proxy of a service that is reached by URI and pings it once. Returns null
+        /// when no server is configured; a failing ping throws, so an untested proxy never
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="objectName">The name under which the server publishes the service.</param>
+        /// <param name="ping">Calls the service to prove that the new proxy works.</param>
+        private T ActivateByUri<T>(string objectName, Action<T> ping) where T : class
+        {
+            var url = RemotingHelper.GetServerUri(_logger);
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // If the object is not a T, the as cast yields null and the ping throws.
+            var proxy = Activator.GetObject(typeof(T), url + ":8899/" + objectName) as T;
+            ping(proxy);
+            return proxy;
+        }
+
         public IeFreqTransaction GetNewEFreqTransactionObject()
         {
             try
@@ -60,21 +103,15 @@
                 // every exit path, including the early null return below.
                 mutexRI.WaitOne();
                 // check if the remoting is ok, check for errors, we don't want those ping exceptions in the log
-                if (_eFreqTransaction != null)
-                {
-                    // The cached proxy is pinged on each call, and a failure clears it so the
-                    // block below reconnects within the same call.
-                    try
-                    {
-                        _eFreqTransaction.Ping();
+                // A failure clears the field, so the block below reconnects within the same call.
+                DropIfOffline(
+                    ref _eFreqTransaction,
+                    transaction =>
+                    {
+                        transaction.Ping();
                         _logger.Write(LogSeverityLevel.Arbitrary_5, "Pong!");
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Write("*** RemoteInterfaces setting _eFreqTransaction to null (Offline)");
-                        _eFreqTransaction = null;
-                    }
-                }
+                    },
+                    "*** RemoteInterfaces setting _eFreqTransaction to null (Offline)");
 
                 if (_eFreqTransaction == null)
                 {
@@ -116,18 +153,10 @@
             try
             {
                 // check if the remoting is ok, check for errors, we don't want those ping exceptions in the log
-                if (_eFreqTransactionMap != null)
-                {
-                    try
-                    {
-                        _eFreqTransactionMap.Ping();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Write("GetEFreqTransactionMap Ping threw. Nullifying _eFreqTransactionMap");
-                        _eFreqTransactionMap = null;
-                    }
-                }
+                DropIfOffline(
+                    ref _eFreqTransactionMap,
+                    map => map.Ping(),
+                    "GetEFreqTransactionMap Ping threw. Nullifying _eFreqTransactionMap");
                 
                 if(_eFreqTransactionMap==null)
                 {
@@ -166,19 +195,17 @@
         {
             try
             {
-                // Once cached, this proxy is returned without a Ping, so a dead connection is only
-                // found by the caller's own calls.
+                DropIfOffline(
+                    ref _loyaltySession,
+                    session => session.Ping(),
+                    "GetLoyaltySession Ping threw. Nullifying _loyaltySession");
+
                 if (_loyaltySession == null)
                 {
-                    var url = RemotingHelper.GetServerUri(_logger);
-                    if (string.IsNullOrEmpty(url))
-                        return null;
-                    var instance = Activator.GetObject(typeof(ILoyaltySession),
-                                                       url + ":8899/" + "DaltaDex.ILoyaltySession.rem");
-                    _loyaltySession = instance as ILoyaltySession;
-                    // This Ping is the check on a new proxy, and a failure goes to the outer
-                    // catch, which logs it, clears the field and returns null.
-                    _loyaltySession.Ping();
+                    // A new proxy that fails its Ping goes to the outer catch, which logs it,
+                    // clears the field and returns null.
+                    _loyaltySession = ActivateByUri<ILoyaltySession>(
+                        "DaltaDex.ILoyaltySession.rem", session => session.Ping());
                 }
                 return _loyaltySession;
             }
@@ -194,20 +221,17 @@
         {
             try
             {
-                // Uses the same connect-once pattern as GetLoyaltySession: no Ping on cached
-                // proxies, and any failure clears the field.
+                // Uses the same pattern as GetLoyaltySession: a dead cached proxy is replaced
+                // within the call, and a failure to replace it clears the field.
+                DropIfOffline(
+                    ref _eFreqFOHActivity,
+                    activity => activity.Ping(),
+                    "GetEFreqFOHActivity Ping threw. Nullifying _eFreqFOHActivity");
+
                 if (_eFreqFOHActivity == null)
                 {
-                    var url = RemotingHelper.GetServerUri(_logger);
-                    
-                    if (string.IsNullOrEmpty(url))
-                        return null;
-                    
-                    var instance = Activator.GetObject(typeof(IeFreqFOHActivity),
-                                                       url + ":8899/" + "DaltaDex.IeFreqFOHActivity.rem");
-                    _eFreqFOHActivity = instance as IeFreqFOHActivity;
-                    _eFreqFOHActivity.Ping();
-                    
+                    _eFreqFOHActivity = ActivateByUri<IeFreqFOHActivity>(
+                        "DaltaDex.IeFreqFOHActivity.rem", activity => activity.Ping());
                 }
                 return _eFreqFOHActivity;
             }
@@ -227,19 +251,14 @@
             try
             {
                 // check if the remoting is ok, check for errors, we don't want those ping exceptions in the log
-                if (_dynamicCompInterface != null)
-                {
-                    try
-                    {
-                        _dynamicCompInterface.Ping();
+                DropIfOffline(
+                    ref _dynamicCompInterface,
+                    dynamicComp =>
+                    {
+                        dynamicComp.Ping();
                         _logger.Write(LogSeverityLevel.Arbitrary_4, "Ping!");
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Write("*** RemoteInterfaces setting _dynamicCompInterface to null (Offline)");
-                        _dynamicCompInterface = null;
-                    }
-                }
+                    },
+                    "*** RemoteInterfaces setting _dynamicCompInterface to null (Offline)");
 
                 // A failing Ping on the new connection is not caught here, so it reaches the outer
                 // catch and is logged, unlike in GetNewEFreqTransactionObject.
@@ -266,6 +285,11 @@
         {
             try
             {
+                DropIfOffline(
+                    ref _enterprise,
+                    enterprise => enterprise.Ping(),
+                    "GetEnterpriseLoyalty Ping threw. Nullifying _enterprise");
+
                 if (_enterprise == null)
                 {                    
                     // Uses RemotingHelper.GetServerName, not GetServerUri, because Connect takes a
@@ -275,15 +299,16 @@
                         return null;
                                         
                     _enterprise = _client.Connect<DaltaDex.eFreq.EnterpriseLoyalty.IEnterpriseLoyalty>(url, 8899, "DaltaDex.IEnterpriseLoyalty.rem", "remoting-tcp");                    
-                }
-                // Pings on every call, cached or new; on failure the catch returns null but leaves
-                // _enterprise set, so the next call pings the same proxy again.
-                _enterprise.Ping();
+                    // Checks the new connection; a failure goes to the catch below.
+                    _enterprise.Ping();
+                }
                 return _enterprise;
             }
             catch (Exception e)
             {
                 _logger.WriteException("GetEnterpriseLoyalty() exception :", e);
+                // Cleared so that the next call connects again rather than pinging a dead proxy.
+                _enterprise = null;
             }
             return null;
         }
